In MM_ISOTROPIC mode with a window extent set, one logical unit can come out longer on one axis than on the other, so drawings are stretched. This happens even when the window and viewport have the same proportions. Both axes should get the same scale magnitude, the largest that still fits the viewport, and keep their own direction.

In MM_ISOTROPIC and MM_ANISOTROPIC, a viewport extent explicitly set to 1 on an axis is also ignored and replaced by the window extent. An extent that was set should be honoured. A viewport that was never set should still fall back to the window extent.

Both problems sit in how CreateDefault turns the window and viewport extents into xScale and yScale. The isotropic branch has a wrong formula, and both extent-based branches guess from a stored value whether the viewport extent was ever set. The two belong together, because a correct isotropic scale needs a reliable viewport size on each axis before the axes can be compared.

The isotropic branch calls GetIsotropicSize, which reduces the window extent to its smaller absolute component on both axes and keeps the signs. The viewport width and height are then divided by that reduced extent. This makes the divisors equal in magnitude, but the dividends are still the separate viewport components. The two scales therefore match only when the viewport width and height have the same magnitude, which is not what an isotropic mapping promises.

The example in the present comment shows the effect. Window (200, -100) is reduced to (100, -100), and viewport (400, 300) then gives xScale 4 and yScale -3. A logical area 200 wide and 100 high becomes 800 by 300, so it is stretched and is also twice as wide as the viewport it should fit. With the new calculation the axis scales are 400 / 200 = 2 and 300 / -100 = -3. The smaller magnitude is 2, so the result is 2 and -2, and the same area becomes 400 by 200, which lies within 400 by 300.

The error does not depend on mismatched proportions. Window (200, 100) with viewport (400, 200) needs scale 2 on both axes. The present lines divide both viewport components by 100 and give 4 and 2, so a perfectly proportioned pair is still distorted. The new lines compute 2 and 2 per axis, and taking the minimum changes nothing.

The right order is to divide first and compare afterwards. I compute viewport over window for each axis, take the smaller absolute value, and give each axis that magnitude with its own sign. Reducing the viewport to its smaller component, in the way the window is reduced now, would make the scales equal but would still be wrong: 200 / 100 gives 2 for the pair above, while viewport (200, 400) with window (100, 200) would also give 200 / 100 = 2 only by luck of matching proportions. With window (200, 100) and viewport (400, 300) that approach gives 3, and a width of 200 becomes 600 in a viewport of 400.

I choose the smaller magnitude and not the larger one because the window should fit inside the viewport. The larger one would let the drawing run past the viewport on one axis. Space left over on the other axis stays empty. I do not centre the drawing in it, because the translation is defined to put the window origin on the viewport origin, and that rule should hold whatever the scale is.

The second problem is the comparison of each viewport component with 1. InitializeFields stores a 1 x 1 viewport as the default, and both branches read any component equal to 1 as a sign that nothing was set. A caller that stores 1 on purpose gets the window component instead. Take window (10, 500) and viewport (1, 500) in anisotropic mode: the width becomes 10, xScale becomes 10 / 10 = 1, and the drawing is ten times too wide. The new result is xScale 0.1 and yScale 1. A component of -1, by contrast, is already used as it stands, which shows that the test is only a guess about the default.

Changing the default to another marker such as 0 would only move the ambiguity, and it would change what GetViewportExtent returns before any extent is set. A boolean next to windowExtentSet follows the pattern the class already has. The new viewportExtentSet becomes true in SetViewportExtent and false in InitializeFields, and the stored 1 x 1 default stays as it is.

The flag covers both axes together, because SetViewportExtent always stores both components in one call. There is no state in which only one axis was set, so testing each axis separately serves no purpose. In the setter I raise the flag before ClearCaches runs. If clearing the caches leads to the matrix being rebuilt through the change callback, which it probably can, the rebuild then sees the new extent and its flag together.

The lifetime of the new flag differs from that of windowExtentSet, which the next SetMappingMode clears. The viewport flag has to follow the viewport extent itself, and a mode change does not reset that extent. Clearing the flag there would throw away a viewport that the present lines keep using, so only InitializeFields clears it. The field comment states this, since the two flags sit side by side and look alike.

When the viewport was never set, the window extent stands in for it, and each axis with a nonzero window component gets scale 1. For anisotropic mode that is the present result. For isotropic mode it is a correction: window (200, -100) with the default viewport gives 2 and 1 today, because 200 and -100 are divided by the reduced (100, -100). The new lines give 1 and 1, which matches the anisotropic fallback.

A zero window component still gives scale 0 and no division by zero. In isotropic mode the minimum then makes both scales 0, as the reduced extent does now. One degenerate case does change: a viewport with one zero component, such as (400, 0), gives a nonzero xScale today and will give 0 on both axes. That is the only equal magnitude that fits a viewport without height. The isotropic branch without a window extent keeps its fixed scale, because I only touch the calculation inside the windowExtentSet condition.

The remaining effect on callers is small but real. The playback code holds the context and draws through it, so metafiles in isotropic mode will be placed and sized differently, which is the intent. If some record handler reads the default viewport extent and stores it back unchanged, that 1 x 1 value now counts as set and shrinks the drawing. It still has to be checked whether the scaling records are handled that way. GetIsotropicSize is private and has no purpose once the division comes first, so the new helpers take its place.

Tests should pin down the matrix for these pairs. Isotropic window (200, -100) with viewport (400, 300) must give 2 and -2, and window (200, 100) with viewport (400, 200) must give 2 and 2. Window (10, 500) with viewport (1, 500) must give 0.1 and 1 in anisotropic mode, and 0.1 on both axes in isotropic mode. A context whose viewport was never set must give scale 1 in both modes. With nonzero origins, the window origin must still land on the viewport origin, because the translation uses the corrected scales.

@@ -40,6 +40,12 @@
     /// InitializeFields. MM_ISOTROPIC uses extent-based scaling only while it is set.
     /// </summary>
     private bool windowExtentSet;
+    /// <summary>
+    /// This is true after SetViewportExtent and until the next InitializeFields. SetMappingMode
+    /// does not clear it, because the viewport extent itself also survives a change of mode. While
+    /// it is false, the window extent stands in for the viewport extent on both axes.
+    /// </summary>
+    private bool viewportExtentSet;
 
     private EmbeddedData embedding;
     private HeaderRecord3 brush;
@@ -355,6 +361,9 @@
     public void SetViewportExtent(PixelPoint value)
     {
         this.viewportExtent = value;
+        // The flag is raised before ClearCaches, so a matrix rebuilt from there already uses the
+        // new extent.
+        this.viewportExtentSet = true;
         this.ClearCaches();
     }
 
@@ -427,7 +436,7 @@
     {
         var tmpMtrx = new Transform2();
 
-        float width, height, xScale, yScale;
+        float xScale, yScale;
         var mapmode = this.GetMappingMode();
         // Fixed-scale modes convert one logical unit into units of 1/72 inch and negate Y to flip
         // its direction. The 0.1 mm unit of MM_LOMETRIC gives 0.01 * 72 / 2.54 ≈ 0.283.
@@ -453,18 +462,10 @@
             case MapMode2.MM_ISOTROPIC:
                 if (this.windowExtentSet)
                 {
-                    // The window extent is reduced to its smaller magnitude with the signs kept,
-                    // so window (200, -100) becomes (100, -100). With viewport (400, 300) that
-                    // gives xScale 4 and yScale -3.
-                    var tmpSize = DeviceContext4.GetIsotropicSize(this.windowExtent);
-                    // A viewport component equal to 1, its default, is treated as unset, and the
-                    // window component stands in for it.
-                    width = (this.viewportExtent.GetX() == 1) ? this.windowExtent.GetX() : this.viewportExtent.GetX();
-                    height = (this.viewportExtent.GetY() == 1) ? this.windowExtent.GetY() : this.viewportExtent.GetY();
-                    // A zero component in the reduced extent gives scale 0 instead of a division
-                    // by zero.
-                    xScale = (tmpSize.GetX() == 0) ? 0 : (width / tmpSize.GetX());
-                    yScale = (tmpSize.GetY() == 0) ? 0 : (height / tmpSize.GetY());
+                    // Both axes get the same magnitude and keep their own sign. Window (200, -100)
+                    // with viewport (400, 300) has the axis scales 2 and -3, so xScale is 2 and
+                    // yScale is -2.
+                    this.GetIsotropicScales(out xScale, out yScale);
                     // The translation is -windowOrigin * scale + viewportOrigin. With the scale
                     // prepended after it, a logical point p lands at (p - windowOrigin) * scale +
                     // viewportOrigin, so the window origin maps onto the viewport origin.
@@ -481,12 +482,8 @@
                 break;
             case MapMode2.MM_ANISOTROPIC:
                 // Each axis is scaled on its own, so window (1000, 1000) with viewport (500, -250)
-                // gives xScale 0.5 and yScale -0.25. A viewport axis still at 1 takes the window
-                // extent, which gives scale 1 on that axis unless the window component is 0.
-                width = (this.viewportExtent.GetX() == 1) ? this.windowExtent.GetX() : this.viewportExtent.GetX();
-                height = (this.viewportExtent.GetY() == 1) ? this.windowExtent.GetY() : this.viewportExtent.GetY();
-                xScale = (this.windowExtent.GetX() == 0) ? 0 : (width / this.windowExtent.GetX());
-                yScale = (this.windowExtent.GetY() == 0) ? 0 : (height / this.windowExtent.GetY());
+                // gives xScale 0.5 and yScale -0.25.
+                this.GetAxisScales(out xScale, out yScale);
                 tmpMtrx.Translate((-this.windowOrigin.GetX() * xScale + this.viewportOrigin.GetX()),
                     (-this.windowOrigin.GetY() * yScale + this.viewportOrigin.GetY()), MatrixOrder.Prepend);
                 tmpMtrx.Scale(xScale, yScale, MatrixOrder.Prepend);
@@ -505,11 +502,13 @@
     protected override void InitializeFields()
     {
         base.InitializeFields();
-        // The defaults are MM_TEXT with 1 x 1 extents, which CreateDefault reads as an unset
-        // viewport, zero origins and a cleared window-extent flag.
+        // The defaults are MM_TEXT with 1 x 1 extents, zero origins and both extent flags cleared.
+        // While viewportExtentSet is false, CreateDefault does not use the 1 x 1 viewport as a
+        // size.
         this.mappingMode = MapMode2.MM_TEXT;
         this.windowExtent = new PixelPoint(1, 1);
         this.viewportExtent = new PixelPoint(1, 1);
+        this.viewportExtentSet = false;
         this.windowOrigin = new IntPoint(0, 0);
         this.viewportOrigin = new IntPoint(0, 0);
         this.windowExtentSet = false;
@@ -527,17 +526,43 @@
 
     //----------------------methods-------------------------
 
-    private static FloatPoint GetIsotropicSize(PixelPoint extent)
-    {
-        // Keeps the sign of each component but gives both the smaller absolute value, so (-300,
-        // 50) becomes (-50, 50). A zero component makes both zero, and CreateDefault then uses
-        // scale 0.
-        var p_dx = System.Math.Abs(extent.GetX());
-        var p_dy = System.Math.Abs(extent.GetY());
-        var absMin = (p_dx < p_dy) ? p_dx : p_dy;
-        p_dx = System.Math.Sign(extent.GetX()) * absMin;
-        p_dy = System.Math.Sign(extent.GetY()) * absMin;
-        return new FloatPoint(p_dx, p_dy);
+    /// <summary>
+    /// Gives the scale of each axis on its own, as viewport extent over window extent. Until
+    /// SetViewportExtent is called, the window extent stands in for the viewport extent, which
+    /// gives scale 1 on every axis whose window component is not 0.
+    /// </summary>
+    private void GetAxisScales(out float xScale, out float yScale)
+    {
+        // The flag decides about the stand-in, not the stored value, because 1 is a valid viewport
+        // size. Window (10, 500) with viewport (1, 500) gives xScale 0.1 and yScale 1.
+        var viewport = this.viewportExtentSet ? this.viewportExtent : this.windowExtent;
+        xScale = DeviceContext4.GetAxisScale(this.windowExtent.GetX(), viewport.GetX());
+        yScale = DeviceContext4.GetAxisScale(this.windowExtent.GetY(), viewport.GetY());
+    }
+
+    /// <summary>
+    /// Gives both axes the same scale magnitude, so that one logical unit has the same length in
+    /// either direction. The signs of the separate axis scales are kept.
+    /// </summary>
+    private void GetIsotropicScales(out float xScale, out float yScale)
+    {
+        this.GetAxisScales(out xScale, out yScale);
+
+        // The smaller magnitude is the largest one with which the whole window still fits into the
+        // viewport. Window (200, 100) with viewport (400, 300) gives 2 on both axes and leaves part
+        // of the viewport height empty. If one axis has scale 0, both get 0.
+        var magnitude = System.Math.Min(System.Math.Abs(xScale), System.Math.Abs(yScale));
+        xScale = System.Math.Sign(xScale) * magnitude;
+        yScale = System.Math.Sign(yScale) * magnitude;
+    }
+
+    private static float GetAxisScale(float windowSize, float viewportSize)
+    {
+        // A zero window component gives scale 0 instead of a division by zero.
+        if (windowSize == 0)
+            return 0;
+
+        return viewportSize / windowSize;
     }
 
     public sealed class PointOffset
